The projector alignment step offers its instructions only as one block of text. An operator who works through the alignment has to find the current line again after every adjustment, and it is easy to skip one. The step should also let the operator go through the instructions one at a time, forwards and backwards, and show which one of how many is current. Blank lines do not count as instructions, and it must not be possible to move past either end. Entering or cleaning the step starts again at the first instruction. The full text must stay available as it is today.

The view model holds the alignment instructions in ProjectorAlignmentInstructions, a single string. Its setter does nothing but store the value and raise the change notification. A view bound to it can show the text as a whole and nothing else, because nothing here knows where one instruction ends and the next begins.

That is awkward for this particular step. Aligning a projector is a physical job, so the operator probably looks away from the screen between instructions and has to find the place again each time. StepEntered and CleanStep are both empty, so the step has no idea of progress at all, neither a place in the work nor a way to start over.

I want the view model to own that progress. It needs the separate instructions, the index of the current one, and two commands that move the index. From those I can derive what a view needs: the current text, a one-based number, the count, and whether there is anything to show.

The natural place to split the text is the ProjectorAlignmentInstructions setter. Splitting where the text is first assigned would work once, but the setter is public, and a later assignment would leave the separate instructions describing the old text. With the split in the setter the two forms cannot drift apart. SetProperty reports whether the value really changed, so assigning the same text again keeps the operator's place, while new text starts at the first instruction.

I considered leaving the split to the view, with a converter or code-behind. The code-behind already casts its DataContext to this class and calls RequestExitFullScreen, so it could reach the string. But then the position would live in the view, and the calibration stepper, which calls CleanStep on this object, could not reset it. The position belongs beside the commands and the step methods.

For the split itself I take every non-blank line as one instruction and trim it. Splitting on both carriage return and line feed with empty entries removed handles either line ending, and the trim followed by a length check drops lines that hold only spaces. This assumes that the parsed text puts each instruction on its own line. I think that is probably so, but it still has to be checked against the real instruction text, because a sentence wrapped over two lines would count as two instructions.

Take the text "Switch on the projector.\r\n\r\n  Move the frame.  \r\nTighten the screws." Under the present lines the only result is that same string in ProjectorAlignmentInstructions. Under the new lines the string is still there unchanged, and in addition InstructionCount is 3, InstructionNumber is 1 and CurrentInstruction is "Switch on the projector." One step forward gives number 2 and "Move the frame." without its surrounding spaces. Another gives number 3 and "Tighten the screws.", at which point the next command is disabled and the previous command is still enabled.

The other case worth spelling out is empty text. The backing field starts as an empty string, so assigning an empty string changes nothing and the split never runs. The list therefore has to start out empty and not null. Then HasInstructions is false, InstructionCount and InstructionNumber are both 0, CurrentInstruction is an empty string, and neither command can execute. I also treat a null text as empty in the split, since the setter accepts null today and should not begin to throw.

The bounds deserve care. A DelegateCommand with a can-execute check disables a bound button, but calling Execute from code does not necessarily consult that check. So the method that moves the index clamps it between 0 and the last entry, and a stray call at either end stays where it is. For an empty list the last index would come out as -1, so I hold it at 0, and the getters look at HasInstructions before they touch the list.

The order of notifications matters too. CurrentInstruction reads the list by index, so after new text arrives the index must be valid before any listener is told. I replace the list, then move to index 0, which sets the index before raising anything, and only then announce the new count and HasInstructions. One detail remains: SetProperty raises the notification for the full text before the split has run, so a listener that reads CurrentInstruction inside that one handler still sees the previous instruction. It is told again immediately afterwards, so a bound view ends up correct.

Each move also has to refresh both commands. Prism does not re-evaluate the can-execute delegate by itself, and without RaiseCanExecuteChanged the next button would stay enabled on the last instruction. I create the commands lazily in the same way as CommandBackCameraAlignStepper, and reading them from the move method simply creates them a little earlier than a binding would.

StepEntered and CleanStep both go back to the first instruction. The calibration stepper already calls CleanStep on this view model, so a cleaned step shows instruction 1 again without any change there. StepEntered is documented as the place for what is needed when the step state is entered, and an operator who comes back to the step probably wants to start from the top. StepExited has nothing to do for this, because the next entry resets the position anyway.

Nothing that exists changes its name or meaning. The constructor still takes the event aggregator and the gRPC clients, as the stepper passes them, and ProjectorAlignmentInstructions still returns exactly what was assigned. The back command is as it was; I do not want to tie it to the instruction position, because leaving the step early should stay possible. The view needs its own bindings before an operator sees any of this, and until then it can go on showing the whole text.

A test can drive all of this through the public setter. It should pin down the three-instruction example with its blank line and padding, the disabled commands at both ends, and that executing the next command on the last instruction leaves the number at 3. It should also check that assigning the same text keeps the position, that different text resets it, that StepEntered and CleanStep each return to number 1, and that empty text gives number 0 of 0. Finally it should listen to PropertyChanged and confirm that a move announces CurrentInstruction and InstructionNumber, since a missing notification would leave the view on a stale line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Prism.Mvvm;
 using Prism.Regions;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// These classes define the view model that data-links the Projector Alignment Step of the Line View state machine
-    /// which shows the instructions for aligning the projector.
+    /// which shows the instructions for aligning the projector, as a whole text or one at a time.
     /// </summary>
     /// <remarks>
     /// The following classes operate according to the MVVM pattern.
@@ -78,7 +80,48 @@
             }
             set
             {
-                SetProperty(ref _projectorAlignmentInstructions, value);
+                if (SetProperty(ref _projectorAlignmentInstructions, value))
+                {
+                    SplitInstructions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instruction the operator is working on, or an empty string when there are none.
+        /// </summary>
+        public string CurrentInstruction
+        {
+            get
+            {
+                return HasInstructions ? _instructions[_instructionIndex] : "";
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the current instruction, or 0 when there are none.
+        /// </summary>
+        public int InstructionNumber
+        {
+            get
+            {
+                return HasInstructions ? _instructionIndex + 1 : 0;
+            }
+        }
+
+        public int InstructionCount
+        {
+            get
+            {
+                return _instructions.Count;
+            }
+        }
+
+        public bool HasInstructions
+        {
+            get
+            {
+                return _instructions.Count > 0;
             }
         }
 
@@ -117,6 +160,25 @@
             }
         }
 
+        private DelegateCommand _commandNextInstruction;
+        private DelegateCommand _commandPreviousInstruction;
+
+        public DelegateCommand CommandNextInstruction
+        {
+            get
+            {
+                return _commandNextInstruction ?? (_commandNextInstruction = new DelegateCommand(ShowNextInstruction, CanShowNextInstruction));
+            }
+        }
+
+        public DelegateCommand CommandPreviousInstruction
+        {
+            get
+            {
+                return _commandPreviousInstruction ?? (_commandPreviousInstruction = new DelegateCommand(ShowPreviousInstruction, CanShowPreviousInstruction));
+            }
+        }
+
 
         #endregion
 
@@ -160,6 +222,7 @@
         /// </summary>
         public void StepEntered()
         {
+            MoveToInstruction(0);
         }
 
         /// <summary>
@@ -207,8 +270,72 @@
 
         }
 
+        /// <summary>
+        /// Returns the step to its initial state, with the first instruction as the current one.
+        /// </summary>
         public void CleanStep()
         {
+            MoveToInstruction(0);
+        }
+
+        #endregion
+
+        #region Instruction Navigation
+
+        /// <summary>
+        /// Splits the instruction text into single instructions, one for each line that is not
+        /// blank, and starts at the first one.
+        /// </summary>
+        private void SplitInstructions()
+        {
+            _instructions = (_projectorAlignmentInstructions ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            // The index has to fit the new list before anything is announced.
+            MoveToInstruction(0);
+
+            RaisePropertyChanged(nameof(InstructionCount));
+            RaisePropertyChanged(nameof(HasInstructions));
+        }
+
+        /// <summary>
+        /// Makes the instruction at the given index the current one. An index outside the list is
+        /// moved to the nearest end.
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveToInstruction(int index)
+        {
+            int lastIndex = Math.Max(0, _instructions.Count - 1);
+            _instructionIndex = Math.Min(Math.Max(0, index), lastIndex);
+
+            RaisePropertyChanged(nameof(CurrentInstruction));
+            RaisePropertyChanged(nameof(InstructionNumber));
+
+            CommandNextInstruction.RaiseCanExecuteChanged();
+            CommandPreviousInstruction.RaiseCanExecuteChanged();
+        }
+
+        private void ShowNextInstruction()
+        {
+            MoveToInstruction(_instructionIndex + 1);
+        }
+
+        private bool CanShowNextInstruction()
+        {
+            return _instructionIndex < _instructions.Count - 1;
+        }
+
+        private void ShowPreviousInstruction()
+        {
+            MoveToInstruction(_instructionIndex - 1);
+        }
+
+        private bool CanShowPreviousInstruction()
+        {
+            return _instructionIndex > 0;
         }
 
         #endregion
@@ -221,6 +348,12 @@
         // Used to publish and subscribe to events
         private IEventAggregator _eventAggregator;
 
+        // The single instructions, never null
+        private List<string> _instructions = new List<string>();
+
+        // Zero-based index of the current instruction, 0 when there are none
+        private int _instructionIndex;
+
         #endregion
     }
 
